The string converter's two loops, one turning registers into bytes and one turning bytes into registers, carry more bookkeeping than the work needs: half-word intermediates, a scratch buffer, and indices that advance in lockstep. That hides the simple rule of four bytes per register, low byte first. Please simplify both loops so the mapping is easy to check. Converted strings and register values must stay exactly as they are.

ParseRegisterValues has a simple job: spread each int over four bytes, low byte first. It gets there by a detour. Every value is cast to uint, split into highHalf and lowHalf, and each half is split again by subtracting its own shifted upper part. The four results go into registerBytes, which is then copied into bytes at a separately maintained index. One comment exists only to explain that the subtraction is equivalent to a mask. A reader has to verify four different expressions to be sure of one rule.

The loop in ParseRegisterValues can be driven by the byte position alone. Byte i belongs to register i / BytesPerRegister and sits 8 * (i % BytesPerRegister) bits up, so one shift and one mask with 0xFF cover all four cases, and the scratch buffer and running index have no purpose left. The point to watch is the sign: values are signed ints, so the right shift fills with ones when the top bit is set. The mask discards those, which makes the uint cast unnecessary. I prefer the explicit mask to relying on the byte cast to truncate, because the value is then in range whatever overflow checking the build uses.

Take the text "ABé", whose UTF-8 bytes are 41 42 C3 A9, held in the register 0xA9C34241, a negative int. Today highHalf is 0xA9C3 and lowHalf is 0x4241, and the four assignments give 41 42 C3 A9. With the single expression, the shift by 24 yields 0xFFFFFFA9 and the mask leaves A9; the other three positions give 41, 42 and C3. The bytes are identical. An empty array still produces no bytes.

The packing loop has a milder form of the same problem: i and j advance together, and the condition tests both, although j is always four times i. Since the byte count has already been checked against the register capacity, the test on i can never be the one that ends the loop early. One offset, divided by BytesPerRegister to find the register, is enough. For "ABCDE" and three registers, both versions visit offsets 0 and 4, fill registers 0 and 1, and leave register 2 at zero. I keep the zeroed chunk and TamValue32 rather than writing the inverse shift here. The inverse would be neat, but it would make this method restate the byte order TamValue32 applies, and that would have to be checked first for no gain in results.

This converter is attached to many registers, among them domain names, axis names and firmware releases, so nothing observable may move. Tests should pin a register with the top bit set, a text whose length is not a multiple of four, one that fills the registers exactly, and an empty text that gives all zeros. A round trip through both directions would cover the two loops together.

@@ -30,20 +30,11 @@
         /// </summary>
         static string ParseRegisterValues(int[] values) {
             var bytes = new byte[BytesPerRegister * values.Length];
-            var index = 0;
-            var registerBytes = new byte[BytesPerRegister];
-            foreach (var registerValue in values) {
-                var unsignedValue = (uint)registerValue;
-                var highHalf = (ushort)(unsignedValue >> 16);
-                // Subtracting the shifted high half leaves the low 16 bits, the same as masking
-                // with 0xFFFF.
-                var lowHalf = (ushort)(unsignedValue - (highHalf << 16));
-                registerBytes[3] = (byte)(highHalf >> 8);
-                registerBytes[2] = (byte)(highHalf - (registerBytes[3] << 8));
-                registerBytes[1] = (byte)(lowHalf >> 8);
-                registerBytes[0] = (byte)(lowHalf - (registerBytes[1] << 8));
-                registerBytes.CopyTo(bytes, index);
-                index += BytesPerRegister;
+            for (var i = 0; i < bytes.Length; i++) {
+                // The mask also discards the sign bits that the shift pulls in for negative
+                // register values.
+                var shift = 8 * (i % BytesPerRegister);
+                bytes[i] = (byte)((values[i / BytesPerRegister] >> shift) & 0xFF);
             }
             // Unused trailing registers are zero, so trailing NUL characters are dropped; NULs
             // inside the text are kept.
@@ -75,12 +66,13 @@
             // The array always has the full register length, so registers past the end of the text
             // are written as zero and act as padding.
             var registerValues = new int[_integerArray.Length];
-            for (int i = 0, j = 0; i < registerValues.Length && j < byteCount; i++, j += BytesPerRegister) {
+            // The capacity check above guarantees that every offset falls into an existing register.
+            for (var offset = 0; offset < byteCount; offset += BytesPerRegister) {
                 var chunk = new byte[BytesPerRegister];
                 // The last chunk may hold fewer than four bytes; the rest of the fresh buffer
                 // stays zero.
-                Array.Copy(bytes, j, chunk, 0, Math.Min(BytesPerRegister, byteCount - j));
-                registerValues[i] = (int)new TamValue32(chunk);
+                Array.Copy(bytes, offset, chunk, 0, Math.Min(BytesPerRegister, byteCount - offset));
+                registerValues[offset / BytesPerRegister] = (int)new TamValue32(chunk);
             }
             return registerValues;
         }
